The INI parser accepts malformed input silently, and nobody can tell afterwards how a line was read. A section header with no closing bracket is still treated as a section. Text after the closing bracket is dropped. A repeated section name becomes a second section, but lookups by name only ever return the first. A comment line becomes a key. A line starting with the delimiter gives a key with an empty name. Keys before any header end up in an unnamed section.

After each parse, callers should be able to read these anomalies with their line numbers, and they should appear in trace output. Parsing results must not change.

The `Contents` setter is the heart of this class. It clears `Sections`, reads the text line by line, trims each line, and sorts it one of two ways. A line whose first character is `[` starts a new section. Anything else becomes a key, split at the first `NameValueDelimChar`, or a key with a null value if there is no delimiter. The parser never rejects a line and never reports anything. Whatever it cannot make sense of, it quietly bends into some shape.

Several of those bends change how the data can be reached later. A header like `[Setup` with no closing character still becomes a section, named by everything after the bracket. A header like `[Setup] extra` keeps only `Setup`, and the rest of the line is lost. A second `[setup]` header becomes a separate `Section` in the list. `GetSection` compares names case-insensitively and returns the first match, so the keys under the second header can never be reached by name, and `DeleteSection` only ever removes the first one.

`CommentChar` is declared on the class but the parser never checks it. A line `;note` therefore becomes a key named `;note` with a null value. A line `=2` produces a key with an empty name. Keys that come before any header go into a section whose `Name` is null. The setup helper walks `Sections[i].Name` and feeds names back into `GetSection` and `DeleteSection`, so a null-named section is probably a surprise there too.

I want to report these cases and leave the parse exactly as it is. Rejecting or fixing them, for example by honouring `CommentChar`, would change what `Contents` returns. It would also change which sections existing files produce, and that in turn changes what gets saved back to disk. That is a behaviour change the setup tooling may depend on. Diagnostics are the safe first step. They show how often these shapes actually occur before anyone decides to tighten the rules.

The reports go into a public list of strings on the instance, `ParseWarnings`, kept next to `Sections`. A list fits this class, because its state is already held in public fields like `Sections` and `File`. Each message is also written to `System.Diagnostics.Trace` with the category "INIFile". That comes from the standard library, needs no new import when fully qualified, and lets the build helper's existing trace listeners pick it up without any caller changes. I am not adding a logging dependency, because the file uses nothing beyond the base library.

The list is cleared at the top of the setter, next to `Sections.Clear()`. It then always describes the most recent parse, whether that came from `LoadFile` or from a direct assignment to `Contents` as the setup helper does. Assigning null or an empty string clears the warnings and returns early, just as it clears the sections today.

To give a line number, I keep a counter that starts at 1 for the first line and goes up just before each `ReadLine` call. Blank lines are read by the same loop, so they count as well, and the numbers match what an editor shows. One private helper formats each entry as "Line N: message (original line)" using `strLine`, the trimmed text. It adds the entry to the list and writes it to the trace. That keeps each check in the parser down to a single call.

In the section branch, the name is now computed into a local before the `Section` is built, so it can be checked first. I report a missing closing character and any text after it. Before adding the section, I call `GetSection` on the name. If an existing section matches case-insensitively, I record a duplicate. `GetSection` only looks at sections already parsed, and the root section's null name never equals a real name, so this cannot misfire on the root. In the key branch, I report a line whose first character is `CommentChar`, an empty key name when the delimiter is the first character, and the creation of the unnamed root section. The root warning fires once, because `cSection` is non-null afterwards.

Take the input "[A", "x=1", "[a]", "=2". Today this gives two sections, "A" holding x=1 and "a" holding a key with an empty name and value "2", and no sign that anything is wrong. With the change, the sections, keys and values are exactly the same. `ParseWarnings` then holds three entries: line 1 for the missing closing bracket, line 3 for the duplicate of "a", and line 4 for the empty key name. For "k=v", "[S] tail", the root section and section "S" come out as before, with a warning on line 1 for the unnamed section and one on line 2 for the ignored trailing text.

A test should assign such contents and check that `Sections` and `Contents` round-trip exactly as they do now. It should then check the count and line numbers in `ParseWarnings`. A second assignment should start from an empty list, and a clean file should produce no warnings at all.

@@ -41,6 +41,13 @@
         /// List of Sections for the INI File.
         /// </summary>
         public List<Section> Sections = new List<Section>();
+
+        /// <summary>
+        /// Problems noticed while parsing the last contents that were set or loaded.
+        /// Each entry names the line number, what was unusual and the line itself.
+        /// The parser still accepts these lines; the entries only explain how they were read.
+        /// </summary>
+        public List<string> ParseWarnings = new List<string>();
 
         /// <summary>
         /// Constructor
@@ -199,6 +206,7 @@
             set
             {
                 Sections.Clear();
+                ParseWarnings.Clear();
                 if (string.IsNullOrEmpty(value))
                     return;
 
@@ -207,6 +215,7 @@
                     string strLine;
                     string strTemp = strRead.ReadLine().Trim();
                     Section cSection = null;
+                    int lineNumber = 1;
 
                     do
                     {
@@ -217,10 +226,21 @@
                             switch (strTemp.Substring(0, 1))
                             {
                                 case "[": //Section
+                                    string sectionName;
                                     if (strTemp.Contains(SectionCloseChar))
-                                        cSection = new Section(strTemp.Substring(1, strTemp.IndexOf(SectionCloseChar) - 1));
+                                    {
+                                        sectionName = strTemp.Substring(1, strTemp.IndexOf(SectionCloseChar) - 1);
+                                        if (strTemp.IndexOf(SectionCloseChar) + SectionCloseChar.Length < strTemp.Length)
+                                            AddParseWarning(lineNumber, strLine, "text after the section header is ignored");
+                                    }
                                     else
-                                        cSection = new Section(strTemp.Substring(1, strTemp.Length - 1));
+                                    {
+                                        sectionName = strTemp.Substring(1, strTemp.Length - 1);
+                                        AddParseWarning(lineNumber, strLine, "section header has no closing " + SectionCloseChar);
+                                    }
+                                    if (GetSection(sectionName) != null)
+                                        AddParseWarning(lineNumber, strLine, "duplicate section '" + sectionName + "'; lookups by name return the first one only");
+                                    cSection = new Section(sectionName);
                                     Sections.Add(cSection);
                                     break;
                                 default:
@@ -230,10 +250,15 @@
                                     strKey = null;
                                     strValue = null;
 
+                                    if (strTemp[0] == CommentChar)
+                                        AddParseWarning(lineNumber, strLine, "comment line is kept as a key");
+
                                     if (strTemp.Contains(NameValueDelimChar.ToString()))
                                     {
                                         strKey = strTemp.Substring(0, strTemp.IndexOf(NameValueDelimChar));
                                         strValue = strTemp.Substring(strKey.Length + 1);
+                                        if (strKey.Length == 0)
+                                            AddParseWarning(lineNumber, strLine, "key name is empty");
                                     }
                                     else
                                     {
@@ -243,6 +268,7 @@
 
                                     if (cSection == null) // No section defined yet. Keys belong to 'root'
                                     {
+                                        AddParseWarning(lineNumber, strLine, "key appears before any section and is placed in an unnamed section");
                                         cSection = new Section(null);
                                         Sections.Add(cSection);
                                     }
@@ -252,6 +278,7 @@
                             }
                         }
 
+                        lineNumber++;
                         strTemp = strRead.ReadLine();
                     } while (strTemp != null);
 
@@ -307,6 +334,19 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Record a parse warning for a line of the contents being read and write it to the trace output
+        /// </summary>
+        /// <param name="LineNumber"></param>
+        /// <param name="Line"></param>
+        /// <param name="Message"></param>
+        private void AddParseWarning(int LineNumber, string Line, string Message)
+        {
+            string warning = string.Format("Line {0}: {1} ({2})", LineNumber, Message, Line);
+            ParseWarnings.Add(warning);
+            System.Diagnostics.Trace.WriteLine(warning, "INIFile");
         }
     }
 
